Dialog animations never finish from the dialog's point of view. PlayAnimation records each clip, but nothing ever advances those records, so OpenAniComplete and CloseAniComplete are never reached when a clip ends, and OnOpenAniCompleteCallback is never invoked at all. Close handling therefore depends on someone outside calling the hook at the right time. The dialog should track its own clips and report each one as it ends, so the open and close completion hooks and callbacks fire once per clip. Deactivating the dialog should drop pending completions rather than fire them later. Callers should also be able to ask whether anything is still animating.

Today PlayAnimation adds the clip to the Animation component, plays it, and records the name in m_DicAni with the value false. AnimationControl knows how to move such an entry along: a false entry gets played and flipped to true, and a true entry whose clip has stopped is removed. But AnimationControl is private and Update has an empty body, so as far as this class goes nothing ever runs it. The dictionary only grows, and no clip ever counts as finished.

The completion hooks are cut off the same way. OpenAniComplete is an empty virtual, and CloseAniComplete only forwards to OnCloseAniCompleteCallback. Nothing in the class calls either one, and OnOpenAniCompleteCallback is declared but never invoked. The window manager plays the "Close" clip and then sets OnCloseAniCompleteCallback to RemoveDialog, so it clearly expects the dialog to report the end of that clip. Whether anything outside currently calls CloseAniComplete still has to be checked. If something does, the two paths must not both fire RemoveDialog.

The fix follows the machinery that already exists. Update calls AnimationControl whenever m_DicAni is non-empty. The empty check keeps idle dialogs from walking the dictionary every frame. The call can never find m_DlgAnima null, because an entry only exists after PlayAnimation has already used m_DlgAnima.

AnimationControl then needs to say which clips ended. It already collects finished names in m_lstOver. I copy that list to an array before it is cleared, and I report the names only after the dictionary and both staging lists are settled. The ordering matters. A completion hook can play another clip, which writes to m_DicAni. It can also hide or remove the dialog, which should clear the tracking. Reporting from inside the key loop would either throw or act on a half-updated dictionary. Reporting from the copied array is safe against both. The array is only allocated when something actually finished.

Each finished name goes to a new public virtual, OnAnimationFinished. The base version maps OpenAnimationName to OpenAniComplete and CloseAnimationName to CloseAniComplete. Those two constants hold "Open" and "Close", the names the window manager already passes, so its calls keep working unchanged. A subclass that plays its own clips can override OnAnimationFinished to handle those names. Another option was to hard-wire the two names inside AnimationControl, but then every custom clip would be silently dropped.

OpenAniComplete gains a body that invokes OnOpenAniCompleteCallback when it is set. The null check is there because the open callback is optional. Nothing shows anyone assigning it before the open clip plays, and an exception thrown from Update would break the frame loop. CloseAniComplete stays unguarded on purpose, since the current contract says its callback must be assigned. The window manager assigns it in the same call that plays "Close", so it is always set before the next Update can notice the clip ending. I update that comment so it says where the call now comes from.

The reporting loop checks activeInHierarchy before each name and stops once the dialog is no longer active. The usual case is the close clip ending and RemoveDialog hiding the window. Any other clip that ended in the same frame then belongs to a dialog that is already gone, and firing its hook would be wrong. This matches what deactivation does everywhere else in the new scheme.

Deactivation needs its own handling, because the Animation component does not advance its clips while the object is inactive. Suppose the dialog is hidden while "Open" is still running. The entry stays true with a frozen clip. After ShowWindow the clip may be seen as not playing, and OpenAniComplete would then fire late for an animation the user never saw finish. Or the entry would simply hang. An OnDisable handler fixes this by calling a new public StopAnimations. That method stops every tracked clip on m_DlgAnima, when the component exists, and clears m_DicAni and both staging lists. It fires no hooks.

I put this in OnDisable rather than HideWindow because it catches every deactivation, including a parent going inactive or the object being destroyed. It also survives subclasses that override HideWindow without calling the base. StopAnimations is public so the window manager can cancel a running animation, for example when closing a dialog forcibly without a close clip.

One consequence must be clear: a dialog hidden mid-close no longer reports the close. With the new lines, hiding means "cancel", and whoever hides the window directly is already handling the removal. Callers that need to know whether a completion is still coming can read a new isAnimating property, which is true while m_DicAni holds any entry. It uses the same lower-case property style as isShown.

Take a dialog named "Bag" with OpenType set. The manager calls ShowWindow and then PlayAnimation(clip, "Open"). Under the present lines, m_DicAni holds "Open" → false indefinitely, OpenAniComplete never runs, and the callback never sees "Bag". Under the new lines, the next Update finds the false entry, replays it (Play on a running clip does not rewind it) and flips it to true. Each later Update checks IsPlaying("Open"). On the first frame after the clip ends it returns false, the entry is removed, isAnimating drops to false, OnAnimationFinished("Open") calls OpenAniComplete, and OnOpenAniCompleteCallback receives "Bag".

Now take the close of the same dialog. PlayAnimation(clip, "Close") registers the entry, and the manager assigns RemoveDialog. Today RemoveDialog runs only if some outside code calls CloseAniComplete. With the change, it runs exactly once, on the Update after the clip stops, with "Bag" as the argument. If RemoveDialog deactivates the object, OnDisable clears whatever is left, and the reporting loop stops at its next active check.

A few smaller points. A hook that replays a name that just finished removes nothing, because the entry was already removed before reporting, and the new entry starts as false. PlayAnimation's rule that an existing name keeps its state still holds. A clip replayed mid-run is reported once, when it finally stops, and I adjust that comment to say so. Looping clips never stop, so they are never reported, which is the right outcome. Nothing changes for dialogs that never call PlayAnimation.

Tests should pin down several things. Open and close hooks each fire exactly once, after the clip stops and not on the frame it starts. The open callback receives dlgName. Its absence is harmless. Hiding a dialog mid-animation produces no completion after it is shown again. isAnimating goes from true to false across a clip's life. A hook that plays another clip does not disturb the current report.

@@ -3,8 +3,11 @@
  * anchors the dialog's UIPanel to the scene's UIRoot, activates the object, and adds an Animation
  * component when an open or close animation type is set. ShowWindow and HideWindow pair the
  * m_IsShown flag with the object's active state. PlayAnimation registers clips by name in
- * m_DicAni, and AnimationControl advances them from pending to playing and removes them once
- * finished. Subclasses override the virtual hooks for data setup, reset and animation completion.
+ * m_DicAni, and Update drives AnimationControl, which advances them from pending to playing,
+ * removes them once finished and then reports each finished clip through OnAnimationFinished.
+ * A clip named OpenAnimationName ends in OpenAniComplete, one named CloseAnimationName in
+ * CloseAniComplete. Deactivating the dialog drops every tracked clip without reporting it.
+ * Subclasses override the virtual hooks for data setup, reset and animation completion.
  */
 using System;
 using RalriVik;
@@ -42,6 +45,15 @@
         get { return m_DlgName; }
         set { m_DlgName = value; }
     }
+
+    /// <summary>
+    /// 是否有正在等待或正在播放的动画
+    /// </summary>
+    public bool isAnimating
+    {
+        get { return m_DicAni.Count > 0; }
+    }
+
     public UIAtlas atlas;
 
     [Serializable]
@@ -68,6 +80,15 @@
     [Tooltip("关闭界面关闭方式")]
     public ANIMATION_TYPE CloseType;
 
+    /// <summary>
+    /// 打开动画的名字,播放结束后调用OpenAniComplete
+    /// </summary>
+    public const string OpenAnimationName = "Open";
+    /// <summary>
+    /// 关闭动画的名字,播放结束后调用CloseAniComplete
+    /// </summary>
+    public const string CloseAnimationName = "Close";
+
     public Action<string> OnOpenAniCompleteCallback;
     public Action<string> OnCloseAniCompleteCallback;
 
@@ -98,6 +119,20 @@
 
     void Update()
     {
+        // Nothing else advances the clips registered by PlayAnimation, so the dialog drives them
+        // itself while it is active. An empty dictionary means there is nothing to poll.
+        if (m_DicAni.Count > 0)
+        {
+            AnimationControl();
+        }
+    }
+
+    void OnDisable()
+    {
+        // An inactive Animation does not advance its clips, so entries kept across a deactivation
+        // would either hang or be taken as finished after reactivation and fire their completion
+        // hooks late. Dropping them here cancels those completions instead.
+        StopAnimations();
     }
 
     /// <summary>
@@ -186,6 +221,11 @@
             }
         }
 
+        string[] finished = null;
+        if (m_lstOver.Count > 0)
+        {
+            finished = m_lstOver.ToArray();
+        }
         foreach (string item in m_lstOver)
         {
             m_DicAni.Remove(item);
@@ -196,6 +236,22 @@
             m_DicAni[item] = true;
         }
         m_lstStart.Clear();
+
+        if (finished == null)
+        {
+            return;
+        }
+        // Reported only after the dictionary and both lists are settled: a hook may play another
+        // clip, hide the dialog or remove it, and each of those touches m_DicAni. The copy keeps
+        // the loop safe from that, and a hook that deactivates the dialog cancels the rest.
+        foreach (string item in finished)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                break;
+            }
+            OnAnimationFinished(item);
+        }
     }
 
 
@@ -211,15 +267,53 @@
         if (!m_DicAni.ContainsKey(strAnimationName))
         {
             // A name already present keeps its state, so replaying a clip mid-run does not reset
-            // its entry.
+            // its entry and its end is reported once, when the replayed clip finally stops.
             m_DicAni[strAnimationName] = false;
         }
     }
+
+    /// <summary>
+    /// 停止所有登记的动画,不触发结束回调
+    /// </summary>
+    public void StopAnimations()
+    {
+        if (m_DlgAnima != null)
+        {
+            foreach (string item in m_DicAni.Keys)
+            {
+                m_DlgAnima.Stop(item);
+            }
+        }
+        m_DicAni.Clear();
+        m_lstOver.Clear();
+        m_lstStart.Clear();
+    }
+
+    /// <summary>
+    /// 动画播放结束处理
+    /// </summary>
+    public virtual void OnAnimationFinished(string strAnimationName)
+    {
+        if (strAnimationName == OpenAnimationName)
+        {
+            OpenAniComplete();
+        }
+        else if (strAnimationName == CloseAnimationName)
+        {
+            CloseAniComplete();
+        }
+    }
+
     /// <summary>
     /// 播放打开动画后期处理
     /// </summary>
     public virtual void OpenAniComplete()
     {
+        // The open callback is optional, unlike the close one.
+        if (OnOpenAniCompleteCallback != null)
+        {
+            OnOpenAniCompleteCallback(m_DlgName);
+        }
     }
 
     /// <summary>
@@ -227,7 +321,8 @@
     /// </summary>
     public virtual void CloseAniComplete()
     {
-        // OnCloseAniCompleteCallback must be assigned before this runs.
+        // OnCloseAniCompleteCallback must be assigned before the CloseAnimationName clip ends,
+        // since Update reaches this through OnAnimationFinished once that clip stops.
         OnCloseAniCompleteCallback(m_DlgName);
     }
 }
